JSON request bodies never carry a Content-Length header. The content only learns its size after it has been written to a seekable stream, and the network stream HttpClient writes to cannot seek. So every request goes out with chunked transfer encoding, which some servers and proxies reject or handle badly. Callers need a way to ask for the body's length to be known before sending, so a proper Content-Length header goes out. Existing callers should keep today's streaming behaviour unless they opt in.

Today the content type works out its size only after the fact. The constructor sets `length` to -1. `SerializeToStreamAsync` serializes into a `MemoryStream` and copies it to the target. It stores `stream.Position - positionBeforeWrite` into `length` only when `stream.CanSeek` is true. `TryComputeLength` hands back `this.length` and returns `length != -1`. For a body sent through HttpClient, the target is a network stream that cannot seek. That means `length` stays -1, `TryComputeLength` returns false, and the request falls back to chunked encoding. The seekable-stream branch only helps when the same content is written into something like a `MemoryStream` first. That does not happen on the ordinary send path.

The awkward part is that the code already builds the whole document in memory before it touches the target stream, as its own comment says. The bytes and their count exist. They just exist too late, because `TryComputeLength` is consulted before the body is written. So the cost of knowing the length up front is small: serialize earlier, and keep the bytes.

I want this as an opt-in, not a new default. Every call site but one in the API client builds the content through the three-argument constructor with a UTF-8 encoding and the shared settings. One more uses the single-argument form. If I silently switched them to up-front serialization, every request would change on the wire, from chunked to a fixed length. That is a difference the task does not ask for. So I keep both existing constructors. The three-argument one chains to a new four-argument constructor with a `precomputeLength` flag set to false, and the argument checks and header setup move into that new constructor unchanged. The single-argument constructor still chains to the three-argument one, so nothing about the defaults moves.

When the flag is set, the content keeps a `byte[] buffer` holding the serialized body. It is filled the first time either the length or the body is needed. `TryComputeLength` fills it if it is still null, reports `buffer.LongLength` and returns true. `SerializeToStreamAsync` fills it if needed and writes exactly those bytes to the stream. Reading the `Content-Length` header and writing the body therefore always agree. The count is taken from the very array that gets sent, not from a second serialization that could come out differently.

I considered serializing in the constructor instead of lazily. That would be simpler to reason about, but it does the work even for content that is built and never sent. It would also throw serializer errors from the constructor rather than from the send, which changes where failures surface. Lazy filling keeps serialization errors on the send path, where they occur today.

I also considered reusing the existing streaming path and only recording the length from the `MemoryStream` it already builds. That fails for the same ordering reason: `TryComputeLength` runs before `SerializeToStreamAsync`. Some form of "serialize now, write later" is unavoidable, and that means a buffer stored on the instance.

The helper `SerializeToBytes` mirrors the existing construction. It uses a `MemoryStream(1024)`, a `StreamWriter` over it with `this.encoding`, a 1024 buffer and `leaveOpen: true`, and a `JsonTextWriter` over that. It calls `this.serializer.Serialize(jtw, this.content)`, then flushes the writer so nothing is left in the `StreamWriter`'s buffer, and returns `ms.ToArray()`. Because it uses the same serializer and encoding, the bytes match what the streaming path would produce. The chosen encoding still sets the charset in the media type, and the default UTF-8 instance writes no byte order mark, so the length does not include one.

There is a threading detail. `TryComputeLength` is synchronous, so when the length is asked for first, serialization runs on the calling thread. That is the price of a synchronous API and is why this is opt-in. When the body is written before anyone asked for the length, `SerializeToStreamAsync` fills the buffer through `Task.Run`, as the streaming path already does for `Serialize`. It then writes with `stream.WriteAsync(this.buffer, 0, this.buffer.Length)`. This all sits inside the existing `SynchronizationContextBlock.GoToDefaultContext()` block. The branch returns early, so the streaming code below it is untouched when the flag is off.

Some edge cases. Content that is sent twice, for example on a retry that resends the same instance, writes the same cached bytes again. With the flag on, any change to the underlying object after the first serialization is not picked up. That is the expected trade for a stable length, and the constructor summary should say so. Two threads racing to fill the buffer would each serialize and store equal arrays, which is harmless. The `length` field and its -1 sentinel are still used only by the streaming mode, and its summary should say that.

A worked example: content `new { name = "x" }` with the default settings. The camelCase resolver writes `{"name":"x"}`, which is 12 bytes in UTF-8. Under the present lines, a fresh instance's `Headers.ContentLength` is null because `TryComputeLength` sees -1 and returns false. After a write to a non-seekable stream, it is still null. With `precomputeLength` set to true, `Headers.ContentLength` is 12 before anything is written, and the later write puts exactly those 12 bytes on the stream. With the flag false, the instance behaves exactly as now. It reports nothing until a write to a seekable stream: written at position 10, the stream ends at 22, and the length becomes 12.

Two comments become false and need mending. The file header says `TryComputeLength` reports no length until a write has recorded one, which now holds only for the default mode. The `length` summary describes the sentinel without saying it belongs to streaming mode. Both get a sentence for the new mode. The new constructor and the two new fields get short summaries in the same style as the existing XML doc comments.

A test should pin down several things. On a fresh instance with the flag on, `Headers.ContentLength` equals the byte count of the serialized JSON without any prior write. Bytes copied out through `CopyToAsync` into a `MemoryStream` equal `JsonConvert.SerializeObject(content, JsonHttpContent.SymerexJsonSettings)` encoded as UTF-8 without a BOM. Reading the length and then writing produces the same bytes as writing alone. A fresh instance built through the existing constructors still reports a null `ContentLength`, so the default behaviour callers rely on is guarded.

@@ -2,7 +2,10 @@
  * Sends an arbitrary object as a JSON HTTP request body. The constructor fixes the media type,
  * charset and serializer; SerializeToStreamAsync runs only when the body is written. It serializes
  * into an in-memory buffer, copies that buffer to the outgoing stream, and records the byte count
- * if that stream can seek. TryComputeLength reports no length until such a write has recorded one.
+ * if that stream can seek. By default TryComputeLength reports no length until such a write has
+ * recorded one. When the length is requested up front, the body is instead serialized once into a
+ * byte array the first time its length or content is needed, so a Content-Length header can be sent
+ * and exactly those bytes are written later.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,9 +23,19 @@
         private readonly object content;
         private readonly Encoding encoding;
         /// <summary>
-        /// Stays -1 until a write to a seekable stream stores the number of bytes written.
+        /// Stays -1 until a write to a seekable stream stores the number of bytes written. Only used
+        /// when the length is not precomputed.
         /// </summary>
         private long length;
+        /// <summary>
+        /// When true, the body is serialized into <see cref="buffer"/> before it is sent, so its
+        /// length is known in advance.
+        /// </summary>
+        private readonly bool precomputeLength;
+        /// <summary>
+        /// The serialized body; filled on first use when <see cref="precomputeLength"/> is set.
+        /// </summary>
+        private byte[] buffer;
         private readonly JsonSerializer serializer;
         private readonly JsonSerializerSettings settings;
 
@@ -46,6 +59,16 @@
         }
 
         public JsonHttpContent(object content, Encoding encoding, JsonSerializerSettings settings)
+            : this(content, encoding, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="precomputeLength"/> set, the content is serialized once, the first time
+        /// its length or body is needed, so a Content-Length header can be sent instead of chunked
+        /// encoding. Changes to the content object after that point are not picked up.
+        /// </summary>
+        public JsonHttpContent(object content, Encoding encoding, JsonSerializerSettings settings, bool precomputeLength)
         {
             if (content == null)
             {
@@ -72,6 +95,7 @@
             this.content = content;
             this.encoding = encoding;
             this.settings = settings;
+            this.precomputeLength = precomputeLength;
             this.serializer = JsonSerializer.CreateDefault(settings);
         }
 
@@ -79,6 +103,16 @@
         {
             using (SynchronizationContextBlock.GoToDefaultContext())
             {
+                if (this.precomputeLength)
+                {
+                    // The same bytes whose length was (or will be) reported are written here.
+                    if (this.buffer == null)
+                        this.buffer = await Task.Run(() => this.SerializeToBytes());
+
+                    await stream.WriteAsync(this.buffer, 0, this.buffer.Length);
+                    return;
+                }
+
                 // The whole document is built in memory first and only then copied to the target.
                 using (var ms = new MemoryStream(1024))
                 using (var sw = new StreamWriter(ms, this.encoding, 1024, leaveOpen: true))
@@ -104,8 +138,34 @@
 
         protected override bool TryComputeLength(out long length)
         {
+            if (this.precomputeLength)
+            {
+                // Called synchronously, so the first serialization runs on the calling thread.
+                if (this.buffer == null)
+                    this.buffer = this.SerializeToBytes();
+
+                length = this.buffer.LongLength;
+                return true;
+            }
+
             length = this.length;
             return length != -1;
+        }
+
+        private byte[] SerializeToBytes()
+        {
+            using (var ms = new MemoryStream(1024))
+            {
+                using (var sw = new StreamWriter(ms, this.encoding, 1024, leaveOpen: true))
+                using (var jtw = new JsonTextWriter(sw))
+                {
+                    this.serializer.Serialize(jtw, this.content);
+                    // Flushes the JSON writer and the StreamWriter beneath it into the memory stream.
+                    jtw.Flush();
+                }
+
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
